The geofences repository spells out each service path as a bare string inside its method, next to a separately chosen read-only or write-only URI. Nothing in a path shows which access it needs, and some differ only slightly, such as "geofences/add" and "geofence/move", so a wrong pairing would compile and go unnoticed until the call fails. All serializer registrations also sit in one long constructor. I want the paths readable in one place, separated into reads and changes, and the registrations separated by serializer family. Every request must stay exactly as it is today.

I start by looking for an actual fault in the ten calls, since a wrong path or wrong access is the most damaging mistake this class can make. I find none. The four queries go through CreateReadOnlyMethodUri, the six changes go through CreateWriteOnlyMethodUri, and each path reads sensibly for its method. So this is not a repair of something that misbehaves today. It removes a trap in how the calls are written.

The trap is that each method makes two independent choices on one long line: a string literal and a URI helper. The compiler accepts any combination. "group/get" belongs with the read-only helper and "group/add" with the write-only one, but both are plain strings. Someone adding a call by copying a neighbour can change the path and forget the helper, and the result still builds.

The spelling makes it worse. Saving page changes uses "geofences/changes" and adding uses "geofences/add", both plural, while moving uses "geofence/move", singular. Read alone in its method, the singular form looks like a typo that a tidy-minded person might correct. The service probably matches paths literally, so such a correction would break moving a geofence. The difference should be noted where the paths sit side by side.

I therefore gather the paths into two small private nested classes of constants, QueryPaths and ChangePaths. The split follows the access, not the entity, because access is what has to agree with the helper. After that, a line that passes a ChangePaths member to CreateReadOnlyMethodUri contradicts itself on sight, where today the reader has to know what the string means. This does not make a mismatch impossible, only conspicuous, and I accept that limit.

A stricter approach would be a pair of private methods, one for queries and one for changes, which take a path and choose the helper themselves. I decide against it here. Such wrappers would have to be generic over the request and response types and would have to repeat whatever constraints the proxy puts on Post and Get. They would also put another layer between each method and the proxy call. Named constants keep every method a single direct call with its types in view.

Flat constants on the repository itself would also work, but then the access would have to live in a name prefix, which is as easy to ignore as the literal. Grouping by class makes the category part of every use. I keep both classes private because the paths are a detail of this HTTP implementation and nothing outside should come to depend on them.

The constructor has a related problem. It creates the proxy and then runs straight through the registrations for two serializer families, the geofence pair and the object-operations pair, with only a blank line and a comment between them. Which family encodes a type is as much a part of the exchange with the service as the path is. I move each family into its own private method, RegisterGeofenceTypes and RegisterObjectOperationTypes, so a person adding a payload type has an obvious place to put it.

Order matters in one respect: _proxy must be assigned before either method runs, because both use the field. The constructor creates the proxy first and then calls the two methods, geofence types before object-operation types, which is the sequence it follows now. Neither method is called from anywhere else, so registration still happens once, during construction. The field can stay readonly, since the new methods only call into the proxy and never assign it.

Two examples show that nothing moves on the wire. GetPageGeofences currently passes "page/get" to CreateReadOnlyMethodUri and posts the request there. Afterwards it passes QueryPaths.Page, whose value is "page/get", to the same helper, with the same request and response types. MoveGeofenceToGroup currently passes "geofence/move" to CreateWriteOnlyMethodUri. Afterwards it passes ChangePaths.MoveGeofence, which holds the same singular string. Because these are compile-time constants, the helper receives identical values in both cases.

The HTTP verbs stay put as well. GetGeofenceGroups and GetAllVisibleGeofences remain GET calls, and the page queries and all six changes remain POST. It would be tempting to regularise the paths while collecting them, for example by making "geofence/move" plural, but that would alter what the service receives, so each value is carried over character for character. The comment beside the singular path is there to stop that impulse later.

Callers need no adjustment. The client module constructs the repository with a connection and registers it as IGeofencesRepository, and the public constructor and every public method keep their signatures. The descriptive header gains a line saying where the paths live, and the existing notes on POST for page reads and on removal by POST remain accurate.

What deserves pinning down is the pairing itself. A test that can observe outgoing requests should call each of the ten methods and check the verb, the access kind and the relative path, with "geofence/move" asserted in its singular form. It should also send one payload from each serializer family, such as a page request and an ObjectIdRequest, to confirm that both registration methods have run by the time the constructor returns. How easily a connection can be substituted for such a test still has to be checked; failing that, comparing the ten constants with the service's routes is a short manual review.

@@ -3,6 +3,7 @@
  * rooted at the geofences base service URI. The constructor registers a custom reader and writer
  * for every request and response type the methods exchange, so the proxy encodes them with the
  * project's serializers. Queries use read-only method URIs and changes use write-only ones.
+ * The relative paths are listed in QueryPaths and ChangePaths, which are split the same way.
  * Parameterless queries are sent as GET, and every call that carries a payload is sent as POST.
  */
 using Scout.Infrastructure.Net.ScoutHttp;
@@ -22,11 +23,45 @@
         /// </summary>
         private readonly ScoutHttpProxy _proxy;
 
+        /// <summary>
+        /// Relative paths of the calls that only read. Use them with CreateReadOnlyMethodUri.
+        /// </summary>
+        private static class QueryPaths
+        {
+            public const string Page = "page/get";
+            public const string PageCount = "page/count";
+            public const string Groups = "group/get";
+            public const string VisibleGeofences = "visible/get";
+        }
+
+        /// <summary>
+        /// Relative paths of the calls that change data. Use them with CreateWriteOnlyMethodUri.
+        /// </summary>
+        private static class ChangePaths
+        {
+            public const string PageChanges = "geofences/changes";
+            public const string AddGeofences = "geofences/add";
+            // Singular "geofence", unlike the two paths above.
+            public const string MoveGeofence = "geofence/move";
+            public const string AddGroup = "group/add";
+            public const string RemoveGroup = "group/remove";
+            public const string UpdateGroup = "group/update";
+        }
+
         public HttpGeofencesRepository(ScoutHttpConnection connection)
         {
             // The base URI is the same for all calls; each method adds only a relative path such
             // as "page/get".
             _proxy = new ScoutHttpProxy(connection, ScoutHttpUriHelper.CreateBaseServiceUri(ScoutHttpUriHelper.GeofencesBase), false);
+            RegisterGeofenceTypes();
+            RegisterObjectOperationTypes();
+        }
+
+        /// <summary>
+        /// Registers the types encoded by the geofence serializers.
+        /// </summary>
+        private void RegisterGeofenceTypes()
+        {
             var geofenceWriter = new GeofenceWriter();
             var geofenceReader = new GeofenceReader();
             // One geofence writer and reader instance is shared across all geofence DTO and
@@ -40,9 +75,14 @@
             _proxy.RegisterCustomSerialization<SaveGeofencePageChangesRequest>(geofenceWriter, geofenceReader);
             _proxy.RegisterCustomSerialization<UpdateGeofenceGroupRequest>(geofenceWriter, geofenceReader);
             _proxy.RegisterCustomSerialization<MoveGeofenceToGroupRequest>(geofenceWriter, geofenceReader);
+        }
 
-            // Generic result types and ObjectIdRequest are registered with the object-operations
-            // pair, matching how the relay proxy encodes the same types.
+        /// <summary>
+        /// Registers the generic result types and ObjectIdRequest with the object-operations
+        /// pair, matching how the relay proxy encodes the same types.
+        /// </summary>
+        private void RegisterObjectOperationTypes()
+        {
             var objectOperationsWriter = new ObjectOperationsWriter();
             var objectOperationsReader = new ObjectOperationsReader();
             _proxy.RegisterCustomSerialization<ObjectCountResponse>(objectOperationsWriter, objectOperationsReader);
@@ -58,60 +98,60 @@
         {
             // Fetching a page is a read, yet it uses POST so the filter, group and paging fields
             // travel in the body.
-            return _proxy.Post<GetPageGeofencesRequest, GeofenceDtoCollection>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("page/get"));
+            return _proxy.Post<GetPageGeofencesRequest, GeofenceDtoCollection>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri(QueryPaths.Page));
         }
 
         public ObjectCountResponse GetGeofencesCount(GetGeofencesCountRequest request)
         {
-            return _proxy.Post<GetGeofencesCountRequest, ObjectCountResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("page/count"));
+            return _proxy.Post<GetGeofencesCountRequest, ObjectCountResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri(QueryPaths.PageCount));
         }
 
         public GeofenceGroupDtoCollection GetGeofenceGroups()
         {
             // No input is needed, so this is a GET and returns the whole group collection with the
             // CanAddGroups flag.
-            return _proxy.Get<GeofenceGroupDtoCollection>(ScoutHttpUriHelper.CreateReadOnlyMethodUri("group/get"));
+            return _proxy.Get<GeofenceGroupDtoCollection>(ScoutHttpUriHelper.CreateReadOnlyMethodUri(QueryPaths.Groups));
         }
 
         public GeofenceDtoCollection GetAllVisibleGeofences()
         {
-            return _proxy.Get<GeofenceDtoCollection>(ScoutHttpUriHelper.CreateReadOnlyMethodUri("visible/get"));
+            return _proxy.Get<GeofenceDtoCollection>(ScoutHttpUriHelper.CreateReadOnlyMethodUri(QueryPaths.VisibleGeofences));
         }
 
         public ObjectOperationResponse SaveGeofencePageChanges(SaveGeofencePageChangesRequest request)
         {
             // Change-saving and the other mutating calls below target write-only method URIs,
             // unlike the queries above.
-            return _proxy.Post<SaveGeofencePageChangesRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("geofences/changes"));
+            return _proxy.Post<SaveGeofencePageChangesRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(ChangePaths.PageChanges));
         }
 
         public ObjectIdsResponse AddGeofences(GeofenceDtoCollection addedGeofences)
         {
-            return _proxy.Post<GeofenceDtoCollection, ObjectIdsResponse>(addedGeofences, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("geofences/add"));
+            return _proxy.Post<GeofenceDtoCollection, ObjectIdsResponse>(addedGeofences, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(ChangePaths.AddGeofences));
         }
 
         public ObjectOperationResponse MoveGeofenceToGroup(MoveGeofenceToGroupRequest request)
         {
-            return _proxy.Post<MoveGeofenceToGroupRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("geofence/move"));
+            return _proxy.Post<MoveGeofenceToGroupRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(ChangePaths.MoveGeofence));
         }
 
         public ObjectIdResponse AddGeofenceGroup(GeofenceGroupDto addedGroup)
         {
             // A single group is posted and the reply is an ObjectIdResponse holding the id
             // assigned to it.
-            return _proxy.Post<GeofenceGroupDto, ObjectIdResponse>(addedGroup, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("group/add"));
+            return _proxy.Post<GeofenceGroupDto, ObjectIdResponse>(addedGroup, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(ChangePaths.AddGroup));
         }
 
         public ObjectOperationResponse RemoveGeofenceGroup(ObjectIdRequest removedGroupId)
         {
             // Removal is sent as a POST with the group id wrapped in an ObjectIdRequest, not as a
             // DELETE.
-            return _proxy.Post<ObjectIdRequest, ObjectOperationResponse>(removedGroupId, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("group/remove"));
+            return _proxy.Post<ObjectIdRequest, ObjectOperationResponse>(removedGroupId, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(ChangePaths.RemoveGroup));
         }
 
         public ObjectOperationResponse UpdateGeofenceGroup(UpdateGeofenceGroupRequest request)
         {
-            return _proxy.Post<UpdateGeofenceGroupRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("group/update"));
+            return _proxy.Post<UpdateGeofenceGroupRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(ChangePaths.UpdateGroup));
         }
 
         #endregion
